The two fitting blob reads, GetFittingBlobInfoAsync and GetFittingBlobAsync, each spell out the same sequence: obtain the extension for the master, reject a null one, call the device and translate a WapLinkPlusException. They differ only in which device read they ask for, so any change to the failure handling has to be made twice and can easily drift apart. Please have that sequence stated once and used by both reads. This is a pure cleanup: callers must get the same bytes, the same exception types and the same message texts as today, including the text both reads share.

GetFittingBlobInfoAsync and GetFittingBlobAsync are the same method with one call swapped. Both await GetProtocolExtensionAsync for the given master, throw ProtocolNotAvailableException if the result is null, await one read on the extension inside a try, and turn a WapLinkPlusException into a RelayException. The comment at the top of GetFittingBlobAsync even says that it follows the same resolve, check and wrap steps as the other one. A comment asking the reader to compare two bodies is a good sign that the steps belong in one place.

The cost is in maintenance, not in behaviour. The contract worth protecting here is the failure translation: which exceptions are wrapped, which pass through, and what a missing extension turns into. With two copies, a change to that contract in one read can leave the other behind, and nothing in the code would point it out. The explanatory comments on the null check and the narrow catch also sit only in the info read, so someone reading the blob read has to go and find them.

I put the sequence in a private async helper, ReadFromExtensionAsync, which takes the master and a delegate from the extension to a Task of byte array. Each public method then passes a one-line lambda naming its read. Sharing only the resolve and null check would be a smaller step, but it would leave the try and catch duplicated, and that is the part most likely to drift. A flag selecting info or blob would put a branch in the helper where a delegate simply says what to call. The delegate assumes that both extension reads return a Task of byte array; the present awaits and return types make that very probable, and the compiler settles it.

The public methods no longer need to be async themselves, since they only hand back the helper's task. That matters for errors thrown before the first await, which today end up in the returned task because the methods are async. The helper is async, so if the factory throws synchronously, the exception still lands in the task and not in the caller's frame. The signatures as callers see them, a master in and a Task of byte array out, do not change, because async is not part of a method's signature.

The delegate has to be invoked inside the try, not before it. Today the device call itself stands in the try, so a WapLinkPlusException thrown while starting the read is wrapped just like one raised while awaiting it. Awaiting readAsync(protocol) within the try keeps both cases covered. ConfigureAwait(false) stays on both awaits, and any other exception type still passes through untouched.

The message needs a deliberate decision. "Error while getting blob info." is used for both reads, which is slightly misleading when the blob itself fails. Correcting it would change a text that callers might log or show, and this work is meant to leave results alone, so the helper keeps the one string and needs no message parameter. I note the shared text in a comment beside the throw, so that nobody takes it as proof of which read failed. The header comment also gets a mention of the shared path, so it describes the structure as it will be.

Two inputs show the equivalence. If the factory yields null for a master, GetFittingBlobAsync today faults with ProtocolNotAvailableException built from typeof(IRelayStreamerMasterExtension1); through the helper it reaches the same check and faults the same way, with the delegate never invoked. If the extension's info read returns the bytes 0x01, 0x02, GetFittingBlobInfoAsync gives back those two bytes before and after, because the helper returns the awaited array as it is.

Tests should pin both public methods, not the helper. For each one I would check that its own extension read is called and the other is not, since a swapped lambda is the one new mistake this shape allows and it would still compile. Beyond that, a null extension should give ProtocolNotAvailableException, a WapLinkPlusException should surface as a RelayException with the original as its inner exception and the existing text, and an unrelated exception such as InvalidOperationException should come through unwrapped. Calling twice with different masters should ask the factory each time with the master given.

@@ -1,8 +1,9 @@
 /*
  * Reads fitting blob data from a device through the relay streamer protocol extension, with one
- * method for the blob info and one for the blob itself. Each call resolves the extension again for
- * the given master. A null extension becomes ProtocolNotAvailableException, and a
- * WapLinkPlusException from the device call is rethrown as RelayException.
+ * method for the blob info and one for the blob itself. Both go through one private helper, which
+ * resolves the extension again for the given master on each call. A null extension becomes
+ * ProtocolNotAvailableException, and a WapLinkPlusException from the device call is rethrown as
+ * RelayException.
  */
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity.Internal.Providers
 {
@@ -28,7 +29,23 @@
             this._protocolExtensionFactory = Guard.ArgumentNotNull(protocolExtensionFactory, nameof(protocolExtensionFactory));
         }
 
-        public async Task<byte[]> GetFittingBlobInfoAsync(IWapLinkPlusMaster wapLinkPlusMaster)
+        public Task<byte[]> GetFittingBlobInfoAsync(IWapLinkPlusMaster wapLinkPlusMaster)
+        {
+            return this.ReadFromExtensionAsync(wapLinkPlusMaster, extension => extension.GetFittingBlobInfoAsync());
+        }
+
+        public Task<byte[]> GetFittingBlobAsync(IWapLinkPlusMaster wapLinkPlusMaster)
+        {
+            return this.ReadFromExtensionAsync(wapLinkPlusMaster, extension => extension.GetFittingBlobAsync());
+        }
+
+        /// <summary>
+        /// Resolves the extension for the given master, runs one read on it and translates the
+        /// failures in the same way for every read.
+        /// </summary>
+        private async Task<byte[]> ReadFromExtensionAsync(
+            IWapLinkPlusMaster wapLinkPlusMaster,
+            Func<IRelayStreamerMasterExtension1, Task<byte[]>> readAsync)
         {
             var protocol = await this._protocolExtensionFactory.GetProtocolExtensionAsync(wapLinkPlusMaster).ConfigureAwait(false);
             // A null extension is turned into an exception, so the method never completes with a
@@ -42,30 +59,11 @@
             {
                 // Only WapLinkPlusException is wrapped, and it is kept as the inner exception; any
                 // other exception passes through unchanged.
-                return await protocol.GetFittingBlobInfoAsync().ConfigureAwait(false);
+                return await readAsync(protocol).ConfigureAwait(false);
             }
             catch (WapLinkPlusException ex)
             {
-                throw new RelayException("Error while getting blob info.", ex);
-            }
-        }
-
-        public async Task<byte[]> GetFittingBlobAsync(IWapLinkPlusMaster wapLinkPlusMaster)
-        {
-            // Follows the same resolve, check and wrap steps as GetFittingBlobInfoAsync, but asks
-            // the extension for the blob itself.
-            var protocol = await this._protocolExtensionFactory.GetProtocolExtensionAsync(wapLinkPlusMaster).ConfigureAwait(false);
-            if (protocol == null)
-            {
-                throw new ProtocolNotAvailableException(typeof(IRelayStreamerMasterExtension1));
-            }
-
-            try
-            {
-                return await protocol.GetFittingBlobAsync().ConfigureAwait(false);
-            }
-            catch (WapLinkPlusException ex)
-            {
+                // Both reads share this text, so it does not tell which of them failed.
                 throw new RelayException("Error while getting blob info.", ex);
             }
         }
